Vector3D can only report how far apart two vectors are, as an unsigned angle, so swapping the operands gives the same answer and the turning direction is lost. Callers should also be able to measure the turn from one vector to another about a chosen axis, positive when right-handed, ignoring any component along that axis. Existing angle results must stay as they are.

AngleTo takes one other vector and returns the separation between the two. That quantity is symmetric: from (1,0,0) to (0,1,0) it is pi/2, and from (0,1,0) back to (1,0,0) it is pi/2 again. Nothing in the result says which way to turn, and no reference direction is passed in that could settle it. The vector extension code rotates about an axis using axis.Cross(v) scaled by the sine of the angle, so a caller who wants to recover such a rotation from its two end positions has to work out the sign alone.

I want a separate member, SignedAngleTo, which takes the other vector and an axis. Giving AngleTo itself a sign is not an option: PointListOptimizer returns pt1.AngleTo(pt2) directly, and a sign needs an axis that this call does not have. Taking the sign of a triple product and attaching it to the AngleTo value is tempting but wrong once the vectors lean along the axis. For (1,0,5) and (0,1,5) about (0,0,1) the separation is about 0.278 radians, while the turn about the axis is a quarter circle. So I remove the axial part of both vectors first and feed the cross and dot products of what remains to Atan2.

With that, (1,0,0) to (0,1,0) about (0,0,1) gives pi/2, the reverse gives -pi/2, and the leaning pair gives pi/2 as well. Negating the axis flips the sign. The length of the axis does not matter because it goes through Unit first, and Atan2 needs no normalising of the two in-plane parts, since both of its arguments scale together.

The degenerate cases need a decision. A vector parallel to the axis, such as (0,0,3) about (0,0,1), has no in-plane direction, and subtraction may leave rounding noise that Atan2 would turn into an arbitrary angle. I compare the in-plane length with the vector's own length, using a 1E-12 ratio so that the test does not depend on units, and return 0. A zero-length vector lands in the same branch because the comparison includes equality. A zero axis is a caller mistake rather than a zero turn; Unit yields Invalid there, the comparisons with NaN are false, and the result is NaN. An exact half turn has no preferred direction, so rounding may give either pi or -pi, and the description should say so.

The AngleTo description should state its unsigned range and point to the new member, and the short list of example expressions above NormSquared deserves one more entry. Tests should pin both directions of the quarter turn, the leaning pair, a negated axis, an axis that is not unit length, the parallel case and the zero axis. A half-turn test should compare magnitude only.

@@ -149,6 +149,7 @@
         ///     myPoint.Unit()                           // The unit vector along the direction of this point
         ///     a.Add(b).Subtract(c)                     // Relatively ordinary vector math
         ///     a.Scale(2)                               // A vector twice as big as a
+        ///     a.SignedAngleTo(b, axis)                 // The turn about axis that takes a towards b, sign included
         ///     myVector.IsValid()                       // Is myvector truly valid - that is, all elements are valid
         public double NormSquared()
         {
@@ -188,10 +189,36 @@
             return new Vector3D(J * v.K - K * v.J, K * v.I - I * v.K, I * v.J - J * v.I);
         }
 
+        /// Determine the signed angle, in radians, of the turn about 'axis' that takes
+        /// this vector towards the one provided. Components along the axis are ignored,
+        /// so the result can differ in size from the plain separation angle.
+        /// <param name="v"> vector to get the angular measurement to
+        /// <param name="axis"> axis to turn about; its length is irrelevant, its direction sets the sign
+        /// <returns> angular measure in radians, within [-pi, pi], positive when right-handed about
+        ///          the axis; an exact half turn may come out with either sign
+        public double SignedAngleTo(Vector3D v, Vector3D axis)
+        {
+            // A zero axis has no direction: Unit gives Invalid and the result is NaN.
+            var n = axis.Unit();
+
+            // Keep only the parts of both vectors that lie in the plane perpendicular to the axis.
+            var start = Subtract(n.Scale(Dot(n)));
+            var end = v.Subtract(n.Scale(v.Dot(n)));
+
+            // A vector parallel to the axis leaves nothing but rounding noise in that plane, so the
+            // threshold is relative to its length; such a vector, or a zero one, yields an angle of 0.
+            if (start.Norm() <= 1E-12 * Norm() || end.Norm() <= 1E-12 * v.Norm())
+                return 0.0;
+
+            // Both arguments carry the same scale, so the in-plane parts need no normalising.
+            return Math.Atan2(n.Dot(start.Cross(end)), start.Dot(end));
+        }
+
         /// Determine the separation angle, in radians, between 
         /// this vector and the one provided in the argument
         /// <param name="v"> vector to get the angular measurement to
-        /// <returns> angular measure in radians
+        /// <returns> unsigned angular measure in radians, within [0, pi];
+        ///          use SignedAngleTo when the turning direction matters
         public double AngleTo(Vector3D v)
         {
             // Taking one square root of the product of squared norms costs a single Sqrt instead
